The help text of the `ac6_check` command says it prints a summary, but it never does. It prints one line per section and stops. A player pasting the output, or a peer reading it, has to scan every line to see whether anything failed. The worst case is a weapon check that couldn't run sitting next to an animator check that was skipped. The command should end with one overall verdict for the validations. That verdict should give the total issue count, how many checks couldn't run, and whether the animator check was skipped. When the mech isn't loaded, it should say plainly that validation didn't happen.

The command prints the version line, the two content lines, and then one of two things. If `MechSetup.Loaded` is false, it prints a pointer to the load error and returns. Otherwise it prints the `SafeHook` and `VanillaRefs` summaries and the weapon validation result through `Result`. Last, it either runs `ValidateAnimator` on a spawned mech or prints that the animator check was skipped. The `helpText` on the `ConCommand` attribute ends with "and print a summary", but the class comment doesn't mention one. Nothing in `CCCheck` produces such a line. Each result is only text on its own line, and the animator count is never kept in a variable.

The need is a closing line that reduces the validations to one verdict. It matters most for the mixed cases. When `MechSetup.PrefabModel` is null, `weaponIssues` is -1 and `Result` prints "couldn't run (see LogOutput.log)". If no mech is spawned, the animator line says skipped. A reader skimming for "OK" or "issue(s)" can miss that neither validation actually ran.

I keep both validation results as values. `weaponIssues` is already an int. For the animator I introduce `animatorRan` (whether `SpawnedMechAnimator` returned an animator) and `animatorIssues` (the `ValidateAnimator` count, or 0 when it didn't run). The existing animator line keeps its exact text in both branches; it is only driven by `animatorRan` instead of the inline null test. I considered a sentinel such as -2 for "skipped" in `animatorIssues`. I rejected it because `ValidateAnimator` can itself return negative values to mean "couldn't run", as the weapon path does with -1. A sentinel could collide with a real return value, and a separate bool can't.

A new private helper, `Overall`, takes the two counts and the bool. Counts that are zero or more are added to a total. Each negative count increments a "couldn't run" tally instead of being added. The animator count only takes part when `animatorRan` is true. The text is "OK" only when the total is zero and nothing failed. Otherwise it starts with "N issue(s)", then appends ", N check(s) couldn't run" when some failed. A skipped animator check always appends ", animator check skipped", so a clean-looking summary is not taken for a full one. I keep it next to `Result` and in the same ternary-and-concatenation style.

The hook and vanilla-reference summaries stay out of the verdict. They come back as finished strings from `SafeHook.Summary()` and `VanillaRefs.Summary()`, and this file has no count or status for them. Parsing their text would tie this command to wording kept elsewhere. The new comment says that the verdict covers the validations.

For the not-loaded path, I print one extra line, "[AC6] check summary: mech not loaded, validation skipped", after the pointer to the load error and before the return. The version and content lines stay first and unchanged, so the marker that peers compare still comes out where it did. The file header comment currently says the command "stops after a pointer to the load error". I reword it to mention the summary line and the new final verdict. The class comment gains a sentence about the summary.

Some worked examples. With the mech loaded, a clean prefab, and no run in progress, the output today ends with "[AC6] weapon validation: OK" and "[AC6] animator validation: skipped (needs a spawned mech: run it again in a run)". After the change those two lines stay identical, followed by "[AC6] check summary: OK, animator check skipped". In a run where the weapon validator returns 3 and the animator validator returns 2, the per-section lines are unchanged and the new last line is "[AC6] check summary: 5 issue(s)". With no prefab model and a spawned mech whose animator validates to 0, the weapon line still says "couldn't run (see LogOutput.log)". The summary becomes "[AC6] check summary: 0 issue(s), 1 check(s) couldn't run", not a misleading "OK".

Edge cases are few. Both counts negative gives "0 issue(s), 2 check(s) couldn't run". If the weapon check couldn't run and the animator was skipped, the result is "0 issue(s), 1 check(s) couldn't run, animator check skipped". `Result` is untouched, so every existing per-section line keeps its text and order. The only visible difference for anyone reading the log is the new last line on each path.

A test for `Overall` should pin down these cases. (0, 0, true) must give "OK". (0, 0, false) must give "OK, animator check skipped". (3, 2, true) must give "5 issue(s)". (-1, 0, true) must give "0 issue(s), 1 check(s) couldn't run". (3, -7, false) must give "3 issue(s), animator check skipped", which shows that the ignored animator count doesn't leak into either tally. The not-loaded path should be checked by hand. It should print the summary line and then return before `SafeHook.Summary()` is reached.

@@ -1,10 +1,11 @@
 /*
  * Prints a diagnostic report to the Unity log when the "ac6_check" console command runs. The
  * version and content-checksum lines come first and are printed even when MechSetup reports the
- * mech as not loaded. In that case the command stops after a pointer to the load error. Otherwise
- * it adds the hook and vanilla-reference summaries and turns each validator's issue count into
- * text through Result. The animator check only runs if SpawnedMechAnimator finds a live mech body
- * in the current scene.
+ * mech as not loaded. In that case the command stops after a pointer to the load error and a
+ * summary line saying validation was skipped. Otherwise it adds the hook and vanilla-reference
+ * summaries and turns each validator's issue count into text through Result. The animator check
+ * only runs if SpawnedMechAnimator finds a live mech body in the current scene. A final summary
+ * line, built by Overall, folds the validation counts into one verdict.
  */
 using AC6Mod.Mech;
 using RoR2;
@@ -15,7 +16,8 @@
     // Console command "ac6_check": prints the multiplayer content lines and the
     // load checks (hooks, vanilla refs), then re-runs the weapon validation on
     // the prefab model and the animator validation on a spawned mech (only
-    // possible once a run exists).
+    // possible once a run exists). It ends with one summary line over the
+    // validations.
     internal static class CheckCommand
     {
         [ConCommand(commandName = "ac6_check", flags = ConVarFlags.None, helpText = "AC6_Raven: print the multiplayer content lines and the load checks (hooks, vanilla refs), re-run the weapon + animator validation, and print a summary.")]
@@ -29,6 +31,7 @@
             if (!MechSetup.Loaded)
             {
                 Print("[AC6] the mech isn't loaded (asset bundle missing, or its body couldn't be built): see the [AC6] error in LogOutput.log");
+                Print("[AC6] check summary: mech not loaded, validation skipped");
                 return;
             }
             Print("[AC6] " + SafeHook.Summary());
@@ -37,7 +40,12 @@
             int weaponIssues = MechSetup.PrefabModel != null ? AC6MechWeaponValidator.Validate(MechSetup.PrefabModel.transform, false) : -1;
             Print("[AC6] weapon validation: " + Result(weaponIssues));
             Animator animator = SpawnedMechAnimator();
-            Print(animator != null ? "[AC6] animator validation: " + Result(AC6MechWeaponValidator.ValidateAnimator(animator, true)) : "[AC6] animator validation: skipped (needs a spawned mech: run it again in a run)");
+            // The skip is tracked apart from the count, since the validator may use negative
+            // counts of its own for "couldn't run".
+            bool animatorRan = animator != null;
+            int animatorIssues = animatorRan ? AC6MechWeaponValidator.ValidateAnimator(animator, true) : 0;
+            Print(animatorRan ? "[AC6] animator validation: " + Result(animatorIssues) : "[AC6] animator validation: skipped (needs a spawned mech: run it again in a run)");
+            Print("[AC6] check summary: " + Overall(weaponIssues, animatorIssues, animatorRan));
         }
 
         private static string Result(int issues)
@@ -45,6 +53,38 @@
             // Maps a validator count to text. For example, 0 gives "OK", 3 gives "3 issue(s),
             // listed in LogOutput.log", and any negative value gives "couldn't run".
             return issues >= 0 ? (issues == 0 ? "OK" : issues + " issue(s), listed in LogOutput.log") : "couldn't run (see LogOutput.log)";
+        }
+
+        // Folds the validation counts into one verdict. Counts of zero or more add up; a negative
+        // count is tallied as a check that couldn't run. A skipped animator check is named, so a
+        // clean verdict isn't mistaken for a full one. The hook and vanilla-reference lines are
+        // plain text and are not part of it.
+        private static string Overall(int weaponIssues, int animatorIssues, bool animatorRan)
+        {
+            int total = 0;
+            int failed = 0;
+            int[] counts = animatorRan ? new[] { weaponIssues, animatorIssues } : new[] { weaponIssues };
+            foreach (int count in counts)
+            {
+                if (count < 0)
+                {
+                    failed++;
+                }
+                else
+                {
+                    total += count;
+                }
+            }
+            string text = total == 0 && failed == 0 ? "OK" : total + " issue(s)";
+            if (failed > 0)
+            {
+                text += ", " + failed + " check(s) couldn't run";
+            }
+            if (!animatorRan)
+            {
+                text += ", animator check skipped";
+            }
+            return text;
         }
 
         // Any spawned AC6MechBody's model animator, to exercise the state machine.
